In UINewDrone, the text and image for each unlock are spelled out inside initData, wedged between hiding the widgets and starting the animation. Fifteen near-identical blocks repeat the same title key and the same naming patterns, so adding a drone, ship or skill means copying a block and changing the number in several strings without missing one. Please separate what each unlock shows from how the panel is set up and animated, so that a new unlock is one short entry. Players must see no difference: same texts, images and timing, and an unlisted code still gives empty labels.

initData currently does four jobs in one body. It stores the type code and resolves the child widgets, hides or collapses them, works out what to show, and finally starts the tweens. The third job is the one that grows with the game, and it sits in the middle as a switch with fifteen cases. Anyone adding an unlock has to work inside a method that is otherwise about prefab paths and animation.

The cases themselves are almost all repetition. All seven drone cases parse UNLOCKED_DRONE_TITLE, both capital ship cases parse UNLOCKED_CS_TITLE, and all six skill cases parse UNLOCKED_SKILL_TITLE. Within a family the image name, the name key and the message key follow a fixed pattern around a number, except that a drone's name key ends in a word such as ROCKET or HEAVY. The real information per case is a type code, a number and sometimes that word, yet it takes six lines to say it.

The danger in that shape is a half-finished copy. If someone duplicates the block for drone 10 and updates the image but forgets the message key, the panel shows one drone's picture with another's description. Nothing in the code would object, because every string is valid on its own. Stating the number once per entry removes that particular mistake.

I therefore want a small holder for the three localization keys and the image name, one method that maps a type code to it, and one builder per family that knows the naming pattern. An entry then reads as a case label followed by a call such as drone( 2, "ROCKET" ). The builders pad the number with the "D2" format, so 2 becomes 02 and 11 stays 11, which is what the present image names and message keys contain.

The padding is not uniform across the strings, and that is the detail most easily lost. Capital ship 2 uses Common_Img_Model_CapicalShip_02_L and MSG_UNLOCK_CAPITAL_SHIP_02, but its name key is STRUCTURE_NAME_CAPITAL_2 with no zero. Skills behave the same way: SKILL_NAME_1 sits next to Battle_Icon_Skill_01_L. So the builders use the padded form for the image and the message and the plain number for the name key. The spelling CapicalShip has to survive as it is, since it is part of an image name.

A dictionary filled in a static initializer is the obvious alternative, and System.Collections.Generic is a natural source for it. I prefer to keep a switch. Today two cases with the same value fail to compile, and a switch keeps that check, whereas a repeated key in a dictionary initializer only throws when the type is first used. The Status constants already serve as case labels, so they carry over without any question about their type.

It is also tempting to compute the skill number from the code, because 300 maps to 1, 302 to 3, 303 to 4, 311 to 12 and 314 to 15, each time the last two digits plus one. But 312 maps to 14, not 13. Whether that is deliberate is something I can't tell from the code, and changing it would alter what players see, so each skill entry names its number explicitly and I note the exception beside the list.

Take type 311 as an example. The present case parses UNLOCKED_SKILL_TITLE, SKILL_NAME_12 and MSG_UNLOCK_SKILL_12 and sets the image to Battle_Icon_Skill_12_L. Under the new code the entry is skill( 12 ), which yields those same three keys and that same image name, and the filling step parses the keys in the same order: title, name, description. For type 300 the entry is skill( 1 ), giving Battle_Icon_Skill_01_L, SKILL_NAME_1 and MSG_UNLOCK_SKILL_01, again exactly what the case holds now.

Then take 301, which no case lists. At present the switch falls through without touching anything, so title, image name, name and description all stay string.Empty. In the new code the lookup returns null and the filling step skips the assignments, leaving the same four empty strings. I avoid modelling this as an entry with empty keys, because that would send an empty key through Localizable.parse, and I have no reason to assume it hands back an empty string.

That unlisted case deserves care because the callers pass computed values: Buildable hands over (int)upradedLevel.skills and UISCLevelUp hands over num. Either could probably produce a code outside the list. Refusing to open the panel, or throwing, might be defensible, but it would be a behaviour change nobody is asking for here. I only write the present outcome down on Open, where a caller would look for it.

The localization calls must still happen when the panel opens. If the holder kept translated text built once, a language switch could leave stale strings behind. Storing keys and parsing them while filling the labels keeps the lookup at the same moment as today, and it also makes the content list plain data with no dependency on the localization system.

With the content out of the way, I also split the remaining body into steps: finding the widgets, hiding them, filling in the content and playing the reveal. initData becomes the short sequence of those calls. The order is essential, since hiding needs the widget fields to be set and the tweens need the hidden state as their starting point, so I say so next to the calls. All of them run synchronously one after another, just as the statements do now.

I deliberately leave the reveal as one method and do not cut it into image, title and text parts. Apart from the two on levelTitle2 that a finish callback begins, its tweens are started together, with delays measured from that common start, and reading them side by side is the only way to see the timeline. Nothing about durations, delays or callbacks needs to change for the content to move, so I leave those statements alone and only give them their own method.

A test should pin the mapping itself: for each of the fifteen codes, the three keys and the image name, written out in full and not rebuilt from the pattern, so that a padding slip cannot hide. The valuable rows are capital ship 2 and skill 300 for the mixed padding, drones 10 and 11 for two-digit numbers, and 312 for the odd number. One more row should check that an unlisted code such as 301 leaves every label empty. The cost I accept is that searching the project for a full key like MSG_UNLOCK_DRONE_07 no longer lands on this class, though searching for its prefix still does.

@@ -2,7 +2,8 @@
  * Shows an unlock announcement panel for a drone, a capital ship or a skill. The static Open
  * instantiates the panel prefab through SceneSystem and hands the type code to initData. initData
  * resolves the child widgets by path, hides or collapses them, fills the labels and starts loading
- * the large image, then plays a timed sequence of NGUI tweens. close reads the type code stored in
+ * the large image, then plays a timed sequence of NGUI tweens, with one method per step. What each
+ * type code shows is listed in findContent and nowhere else. close reads the type code stored in
  * unlockType, the only state initData and close share, to decide whether to add
  * AdvancedTutorialSystem before closing through UIClosable.
  */
@@ -34,6 +35,9 @@
 	int unlockType = 0;
 
 
+	/// <summary>
+	/// Opens the panel for a type code listed in findContent; any other code leaves the labels empty.
+	/// </summary>
 	public static void Open( int type )
 	{
 		Debug.Log("New Drone Open");
@@ -67,6 +71,17 @@
 	void initData( int type )
 	{
 		this.unlockType = type;
+
+		// The order matters: widgets must be found before they are hidden, and hidden before the
+		// tweens start from that state.
+		findWidgets ();
+		hideWidgets ();
+		fillContent (findContent (type));
+		playReveal ();
+	}
+
+	void findWidgets()
+	{
 		// FindChild returns null for a missing path, and the following .gameObject then throws, so
 		// every path here must match the prefab hierarchy; closeButton alone is looked up on the
 		// panel itself rather than under root.
@@ -87,8 +102,10 @@
 		guideDisc = panel.transform.FindChild ("Label (disc)").gameObject;
 
 		closeButton = transform.FindChild ("Button (close)").gameObject;
-
-		//init
+	}
+
+	void hideWidgets()
+	{
 		levelTitle.GetComponent<UILabel>().alpha = 0;
 		levelTitle2.GetComponent<UILabel>().alpha = 0;
 		titleEffect.GetComponent<UISprite> ().alpha = 0.5f;
@@ -104,108 +121,18 @@
 		unitImage.transform.localScale = new Vector3(0,0,1);
 		guideName.transform.localScale = new Vector3(1,0,1);
 		guideDisc.transform.localScale = new Vector3(1,0,1);
-
-		// There is no default case, so a type not listed below leaves every label empty.
+	}
+
+	void fillContent( UnlockContent content )
+	{
+		// A type that findContent does not list arrives here as null and leaves every label empty.
 		string title = string.Empty, imageName = string.Empty, name = string.Empty, disc = string.Empty;
-		switch (this.unlockType)
+		if( content != null )
 		{
-		// The drone cases share the UNLOCKED_DRONE_TITLE title and differ only in image name and
-		// the name and message keys.
-		case Status.ID_DRONE_2://02
-			title = Localizable.parse ("UNLOCKED_DRONE_TITLE");
-			imageName = "Home_img_Drone_02";
-			name = Localizable.parse ("STRUCTURE_NAME_DRONE_ROCKET");
-			disc = Localizable.parse ("MSG_UNLOCK_DRONE_02");
-			break;
-		case Status.ID_DRONE_3://03
-			title = Localizable.parse ("UNLOCKED_DRONE_TITLE");
-			imageName = "Home_img_Drone_03";
-			name = Localizable.parse ("STRUCTURE_NAME_DRONE_HEAVY");
-			disc = Localizable.parse ("MSG_UNLOCK_DRONE_03");
-			break;
-			
-		case Status.ID_DRONE_7://7
-			title = Localizable.parse ("UNLOCKED_DRONE_TITLE");
-			imageName = "Home_img_Drone_07";
-			name = Localizable.parse ("STRUCTURE_NAME_DRONE_SAUCER");
-			disc = Localizable.parse ("MSG_UNLOCK_DRONE_07");
-			break;
-		case Status.ID_DRONE_8://08
-			title = Localizable.parse ("UNLOCKED_DRONE_TITLE");
-			imageName = "Home_img_Drone_08";
-			name = Localizable.parse ("STRUCTURE_NAME_DRONE_MINE");
-			disc = Localizable.parse ("MSG_UNLOCK_DRONE_08");
-			break;
-		case Status.ID_DRONE_9://09
-			title = Localizable.parse ("UNLOCKED_DRONE_TITLE");
-			imageName = "Home_img_Drone_09";
-			name = Localizable.parse ("STRUCTURE_NAME_DRONE_MISSILE");
-			disc = Localizable.parse ("MSG_UNLOCK_DRONE_09");
-			break;
-		case Status.ID_DRONE_10://10
-			title = Localizable.parse ("UNLOCKED_DRONE_TITLE");
-			imageName = "Home_img_Drone_10";
-			name = Localizable.parse ("STRUCTURE_NAME_DRONE_SLASH");
-			disc = Localizable.parse ("MSG_UNLOCK_DRONE_10");
-			break;
-		case Status.ID_DRONE_11://11
-			title = Localizable.parse ("UNLOCKED_DRONE_TITLE");
-			imageName = "Home_img_Drone_11";
-			name = Localizable.parse ("STRUCTURE_NAME_DRONE_NINJA");
-			disc = Localizable.parse ("MSG_UNLOCK_DRONE_11");
-			break;
-		// Capital ship cases use the UNLOCKED_CS_TITLE title instead of the drone title.
-		case Status.ID_CAPITAL_2:
-			title = Localizable.parse ("UNLOCKED_CS_TITLE");
-			imageName = "Common_Img_Model_CapicalShip_02_L";
-			name = Localizable.parse ("STRUCTURE_NAME_CAPITAL_2");
-			disc = Localizable.parse ("MSG_UNLOCK_CAPITAL_SHIP_02");
-			break;
-		case Status.ID_CAPITAL_3:
-			title = Localizable.parse ("UNLOCKED_CS_TITLE");
-			imageName = "Common_Img_Model_CapicalShip_03_L";
-			name = Localizable.parse ("STRUCTURE_NAME_CAPITAL_3");
-			disc = Localizable.parse ("MSG_UNLOCK_CAPITAL_SHIP_03");
-			break;
-		// Skill unlocks are matched by raw numbers rather than Status constants; each maps to its
-		// own image and keys, for example 311 uses Battle_Icon_Skill_12_L and SKILL_NAME_12.
-		case 300:
-			title = Localizable.parse ("UNLOCKED_SKILL_TITLE");
-			imageName = "Battle_Icon_Skill_01_L";
-			name = Localizable.parse ("SKILL_NAME_1");
-			disc = Localizable.parse ("MSG_UNLOCK_SKILL_01");
-			break;
-		case 311:
-			title = Localizable.parse ("UNLOCKED_SKILL_TITLE");
-			imageName = "Battle_Icon_Skill_12_L";
-			name = Localizable.parse ("SKILL_NAME_12");
-			disc = Localizable.parse ("MSG_UNLOCK_SKILL_12");
-			break;
-		case 302:
-			title = Localizable.parse ("UNLOCKED_SKILL_TITLE");
-			imageName = "Battle_Icon_Skill_03_L";
-			name = Localizable.parse ("SKILL_NAME_3");
-			disc = Localizable.parse ("MSG_UNLOCK_SKILL_03");
-			break;
-		case 314:
-			title = Localizable.parse ("UNLOCKED_SKILL_TITLE");
-			imageName = "Battle_Icon_Skill_15_L";
-			name = Localizable.parse ("SKILL_NAME_15");
-			disc = Localizable.parse ("MSG_UNLOCK_SKILL_15");
-			break;
-		case 303:
-			title = Localizable.parse ("UNLOCKED_SKILL_TITLE");
-			imageName = "Battle_Icon_Skill_04_L";
-			name = Localizable.parse ("SKILL_NAME_4");
-			disc = Localizable.parse ("MSG_UNLOCK_SKILL_04");
-			break;
-		case 312:
-			title = Localizable.parse ("UNLOCKED_SKILL_TITLE");
-			imageName = "Battle_Icon_Skill_14_L";
-			name = Localizable.parse ("SKILL_NAME_14");
-			disc = Localizable.parse ("MSG_UNLOCK_SKILL_14");
-			break;
-
+			title = Localizable.parse (content.titleKey);
+			imageName = content.imageName;
+			name = Localizable.parse (content.nameKey);
+			disc = Localizable.parse (content.discKey);
 		}
 		// Both title labels get the same text; levelTitle2 is the copy that flashes out behind the
 		// main title when its scale tween ends.
@@ -218,8 +145,11 @@
 
 		guideName.GetComponent<UILabel>().text = name;
 		guideDisc.GetComponent<UILabel>().text = disc;
-
-		// Execute animation
+	}
+
+	void playReveal()
+	{
+		// Execute animation; all tweens start together, so every delay counts from this call.
 		TweenAlpha.Begin (decoRing1, 0.2f, 1f);
 		TweenAlpha.Begin (decoRing2, 0.2f, 1f);
 		TweenAlpha.Begin (unitImage, 0.2f, 1f);
@@ -261,6 +191,73 @@
 	}
 
 	/// <summary>
+	/// What the panel shows for one unlock. It holds localization keys, which are parsed on opening.
+	/// </summary>
+	sealed class UnlockContent
+	{
+		public string titleKey, imageName, nameKey, discKey;
+	}
+
+	/// <summary>
+	/// The list of all unlocks; returns null for a type that is not listed.
+	/// </summary>
+	static UnlockContent findContent( int type )
+	{
+		switch (type)
+		{
+		case Status.ID_DRONE_2:   return drone( 2, "ROCKET" );
+		case Status.ID_DRONE_3:   return drone( 3, "HEAVY" );
+		case Status.ID_DRONE_7:   return drone( 7, "SAUCER" );
+		case Status.ID_DRONE_8:   return drone( 8, "MINE" );
+		case Status.ID_DRONE_9:   return drone( 9, "MISSILE" );
+		case Status.ID_DRONE_10:  return drone( 10, "SLASH" );
+		case Status.ID_DRONE_11:  return drone( 11, "NINJA" );
+		case Status.ID_CAPITAL_2: return capital( 2 );
+		case Status.ID_CAPITAL_3: return capital( 3 );
+		// Skill unlocks are matched by raw numbers rather than Status constants. The skill number
+		// cannot be computed from the code: 311 is skill 12, but 312 is skill 14.
+		case 300: return skill( 1 );
+		case 302: return skill( 3 );
+		case 303: return skill( 4 );
+		case 311: return skill( 12 );
+		case 312: return skill( 14 );
+		case 314: return skill( 15 );
+		}
+		return null;
+	}
+
+	// Image names and message keys use the two-digit number, name keys the plain one.
+	static UnlockContent drone( int number, string nameSuffix )
+	{
+		return new UnlockContent {
+			titleKey = "UNLOCKED_DRONE_TITLE",
+			imageName = "Home_img_Drone_" + number.ToString ("D2"),
+			nameKey = "STRUCTURE_NAME_DRONE_" + nameSuffix,
+			discKey = "MSG_UNLOCK_DRONE_" + number.ToString ("D2")
+		};
+	}
+
+	static UnlockContent capital( int number )
+	{
+		return new UnlockContent {
+			titleKey = "UNLOCKED_CS_TITLE",
+			imageName = "Common_Img_Model_CapicalShip_" + number.ToString ("D2") + "_L",
+			nameKey = "STRUCTURE_NAME_CAPITAL_" + number,
+			discKey = "MSG_UNLOCK_CAPITAL_SHIP_" + number.ToString ("D2")
+		};
+	}
+
+	static UnlockContent skill( int number )
+	{
+		return new UnlockContent {
+			titleKey = "UNLOCKED_SKILL_TITLE",
+			imageName = "Battle_Icon_Skill_" + number.ToString ("D2") + "_L",
+			nameKey = "SKILL_NAME_" + number,
+			discKey = "MSG_UNLOCK_SKILL_" + number.ToString ("D2")
+		};
+	}
+
+	/// <summary>
 	/// Waits for the asset system's async preload to finish, then reads the loaded asset by the
 	/// same path; the as cast assigns null if the asset is not a Texture.
 	/// </summary>
